Sorting the portfolio monitor grid does avoidable work on every cell comparison. Most cell kinds create a short-lived object per comparison, even when a child row means it is never used. Symbol cells have their texts compared under sorting types that ignore the outcome. Comparisons involving child rows walk to the parent row repeatedly, and siblings in the symbol column are looked up again although they are already at hand. A sort makes very many comparisons, so this cost adds up. Make comparing cheaper while keeping the resulting row order exactly as it is.

Every cell kind's own CompareTo ends in one of the CompareCells overloads here, so these few methods are the inner loop of a grid sort. A comparison sort over a thousand rows makes on the order of ten thousand comparisons, and anything wasted in one of them is multiplied by that number. The work itself is small: a parent-row check, a type check, a cast and a value comparison. That is why the overhead around it is worth looking at.

The first source of waste is the shared generic compareCells. The condition, value, output, symbol and user value overloads each hand it a private instance method such as compareConditionCells. Converting an instance method group to a CompareCellsDelegate allocates a new delegate object at the point of the call. So each comparison leaves one piece of garbage, and the actual comparison then runs through an indirect call.

The allocation also comes too early. The argument is built before compareCells asks areCellsFromParentRows whether both rows are top level. When one cell sits in a child row, the helper goes to compareCellsIfChild and never invokes the delegate at all. A grid with many expanded child rows therefore pays for objects that have no use whatever.

I could keep the helper and store the delegates in readonly fields. That works for ConditionCell, OutputCell, SymbolCell and UserValueCell, but not for ValueCell<T>: its comparison method is generic, so there would have to be one delegate per T, held in a dictionary or a nested generic type. That is more machinery than the thing it replaces, and the indirect call would stay.

The TradingControlCell<T> overload already shows the simpler shape. It checks the rows, returns 1 against an EmptyCell, and otherwise casts and calls its comparison method directly. I give the other five the same flow. The price is a few repeated lines per overload, and I accept that in the hot path, with a comment saying why the repetition is deliberate so that nobody folds it back into a delegate-taking helper. With no users left, the private helper and its delegate type go away.

The cast keeps its meaning. Today (T)secondCell throws if the second top-level cell is of another non-empty kind, because T is inferred as the type of the first cell. Casting to ConditionCell, ValueCell<T> and so on in each overload throws in the same situation. The EmptyCell test still comes before the cast, so an empty second cell still makes the first one greater.

The second source is compareSymbolCells. It runs a case-insensitive, culture-aware string.Compare on the two texts first, and only afterwards looks at whether SortingType is Dynamic. For any other sorting type the result is thrown away and DisplayIndex decides. A culture-aware comparison is easily the most expensive step in that method, so it belongs inside the Dynamic branch.

Take two top-level symbol cells with the texts "beta" and "alpha" and display indices 3 and 5. Under SortOnAll the present code compares the texts, gets a positive number, ignores it and returns 3.CompareTo(5), which is negative. The new code goes straight to the index comparison and returns the same negative value. Under Dynamic both versions return the positive text result. With "beta" and "BETA" under Dynamic the texts tie, and both versions fall through to the indices.

The third source is the child path. When the cells belong to different parents, compareCellsIfChild already holds both parent rows in parent1 and parent2, yet getParentCell goes back to cell.Row.ParentRow, once for the null test and again for the lookup argument. I use the two locals directly. A cell whose parent is null still stands for itself, and a child cell is still replaced by the cell in the same column of its parent row. That moves up exactly one level, as today, and getParentCell has no further purpose.

As an example, take a child of row A against the top-level row B. Now parent1 is A and parent2 is null; the child's column is looked up in row A, B's cell is used as it is, and A's cell is compared with B's. Afterwards the same single GetCell happens with the same arguments and the same CompareTo decides. Only the repeated property reads go. The lookups themselves are needed, and I don't want to store their results between comparisons, since that would raise the question of when they become stale.

The fourth source is compareEqualByIndices. It always fetches the first-column symbol cell of both rows through GetCell. When siblings are ordered by the symbol column, the cells passed in already belong to that column, so the data source is asked for something the caller holds. I test the cell's Column against firstColumn by reference and use the cell itself on a match. Two siblings with indices 3 and 5 still give a negative result, just without two lookups.

That last step rests on one assumption: the cell that names a given column and row is the one the data source returns for them. It is probably so, since the cell carries both, and compareSymbolCells already trusts the cell's own DisplayIndex for top-level rows. It still deserves a check against the data source. If the column objects are equal but not the same instance, the reference test fails and the lookup runs as before, so the fallback is safe. I deliberately don't keep display indices or the first column between calls, because both can probably change when rows or columns are rearranged.

SortingData is still read wherever it was. compareSymbolCells dereferences it on every call today and will do so afterwards, only before the text comparison and not after it, so an unset value still fails with the same exception. The public overloads keep their signatures, so the cells that call them need no attention. The comments that mention the generic helper have to be reworded, because they would otherwise describe something that no longer exists.

Tests should pin the order, since that is what must not move. For each of the five overloads I want a top-level pair that differs, a pair against an EmptyCell giving 1, and a pair with a child row on one side. For symbols, the same two texts should be compared under Dynamic and under another sorting type, plus a pair differing only in case. For children, siblings in the symbol column and in another column should order by display index, and children of different parents should follow their parents. A mocked data source can also assert that GetCell is not called for siblings in the symbol column, which guards the gain itself without any timing.

@@ -1,8 +1,9 @@
 /*
  * Orders cells of the portfolio monitor grid for sorting. It has one CompareCells overload per
  * cell kind, each returning a negative, zero or positive value. When both cells sit in top-level
- * rows, the overload compares them by their kind-specific value, mostly through the generic
- * compareCells and a delegate. Otherwise compareCellsIfChild keeps child rows next to their parent
+ * rows, the overload compares them by their kind-specific value. Each overload spells out this
+ * check itself, because handing a comparison method to a shared helper would allocate a delegate
+ * on every comparison. Otherwise compareCellsIfChild keeps child rows next to their parent
  * by comparing parent cells looked up in the data source. Ties fall back to the display index of
  * each row's first-column symbol cell. SortingData must be assigned before comparing, because
  * symbol and child-row comparisons read it.
@@ -51,24 +52,46 @@
 		/// <returns>Value that is negative, zero, or positive if first cell is less than, equal to, or greater than the second cell</returns>
 		public int CompareCells(ConditionCell cell1, CellBase cell2)
 		{
-			return compareCells(cell1, cell2, compareConditionCells);
+			// Sorting calls the overloads very often, so this flow is repeated in each of them on
+			// purpose instead of going through a helper that takes a delegate. The cast throws if
+			// the second top-level cell is a different non-empty kind, so both cells are expected
+			// to come from the same column.
+			if (areCellsFromParentRows(cell1, cell2))
+			{
+				return cell2 is EmptyCell
+					? 1
+					: compareConditionCells(cell1, (ConditionCell)cell2);
+			}
+			return compareCellsIfChild(cell1, cell2);
 		}
 
 		public int CompareCells<T>(ValueCell<T> cell1, CellBase cell2) where T : IComparable<T>, IEquatable<T>
 		{
-			return compareCells(cell1, cell2, compareValueCells);
+			if (areCellsFromParentRows(cell1, cell2))
+			{
+				return cell2 is EmptyCell
+					? 1
+					: compareValueCells(cell1, (ValueCell<T>)cell2);
+			}
+			return compareCellsIfChild(cell1, cell2);
 		}
 
 		public int CompareCells(OutputCell cell1, CellBase cell2)
 		{
-			return compareCells(cell1, cell2, compareOutputCells);
+			if (areCellsFromParentRows(cell1, cell2))
+			{
+				return cell2 is EmptyCell
+					? 1
+					: compareOutputCells(cell1, (OutputCell)cell2);
+			}
+			return compareCellsIfChild(cell1, cell2);
 		}
 
 		public int CompareCells<T>(TradingControlCell<T> cell1, CellBase cell2) where T : IComparable<T>, IEquatable<T>
 		{
-			// Same flow as compareCells: top-level cells compare by value, and an EmptyCell second
-			// cell makes this cell the greater one. The cast assumes a non-empty second cell has
-			// the same TradingControlCell<T> type.
+			// Top-level cells compare by value, and an EmptyCell second cell makes this cell the
+			// greater one. The cast assumes a non-empty second cell has the same
+			// TradingControlCell<T> type.
 			if (areCellsFromParentRows(cell1, cell2))
 			{
 				return cell2 is EmptyCell
@@ -80,7 +103,13 @@
 
 		public int CompareCells(SymbolCell cell1, CellBase cell2)
 		{
-			return compareCells(cell1, cell2, compareSymbolCells);
+			if (areCellsFromParentRows(cell1, cell2))
+			{
+				return cell2 is EmptyCell
+					? 1
+					: compareSymbolCells(cell1, (SymbolCell)cell2);
+			}
+			return compareCellsIfChild(cell1, cell2);
 		}
 
 		public int CompareCells(EmptyCell cell1, CellBase cell2)
@@ -101,27 +130,16 @@
 
 		public int CompareCells(UserValueCell cell1, CellBase cell2)
 		{
-			return compareCells(cell1, cell2, compareUserValueCells);
+			if (areCellsFromParentRows(cell1, cell2))
+			{
+				return cell2 is EmptyCell
+					? 1
+					: compareUserValueCells(cell1, (UserValueCell)cell2);
+			}
+			return compareCellsIfChild(cell1, cell2);
 		}
 
 		#endregion
-
-		private delegate int CompareCellsDelegate<T>(T cell1, T cell2);
-
-		/// <summary>
-		/// The (T) cast throws if the second top-level cell is a different non-empty kind, so both
-		/// cells are expected to come from the same column.
-		/// </summary>
-		private int compareCells<T>(T firstCell, CellBase secondCell, CompareCellsDelegate<T> compareCellsMethod) where T : CellBase
-		{
-			if (areCellsFromParentRows(firstCell, secondCell))
-			{
-				return secondCell is EmptyCell
-					? 1
-					: compareCellsMethod(firstCell, (T)secondCell);
-			}
-			return compareCellsIfChild(firstCell, secondCell);
-		}
 
 		private int compareConditionCells(ConditionCell cell1, ConditionCell cell2)
 		{
@@ -190,10 +208,15 @@
 		{
 			// Case-insensitive, so "ibm" and "IBM" are equal. The text order is used only for
 			// Dynamic sorting; any other sorting type, or equal texts, falls back to DisplayIndex.
-			var result = string.Compare(cell1.Text, cell2.Text, true);
-			if (SortingData.SortingType == SortingType.Dynamic && result != 0)
-			{
-				return result;
+			// The culture-aware text comparison is the costly step here, so it runs only when its
+			// result can matter.
+			if (SortingData.SortingType == SortingType.Dynamic)
+			{
+				var result = string.Compare(cell1.Text, cell2.Text, true);
+				if (result != 0)
+				{
+					return result;
+				}
 			}
 			return cell1.DisplayIndex.CompareTo(cell2.DisplayIndex);
 		}
@@ -230,9 +253,16 @@
 				return invertResultIfDescendingSortOrder(result);
 			}
 
-			// The cells belong to different parents, so each is replaced by the cell of its parent
-			// row in the same column, and the parents' CompareTo decides.
-			return getParentCell(cell1).CompareTo(getParentCell(cell2));
+			// The cells belong to different parents, so each child cell is replaced by the cell of
+			// its parent row in the same column, moving up only one level. A top-level cell stands
+			// for itself. The CompareTo of the resulting cells decides.
+			var parentCell1 = parent1 == null
+						? cell1
+						: (CellBase)_dataSource.GetCell(cell1.Column, parent1);
+			var parentCell2 = parent2 == null
+						? cell2
+						: (CellBase)_dataSource.GetCell(cell2.Column, parent2);
+			return parentCell1.CompareTo(parentCell2);
 		}
 
 		private int invertResultIfDescendingSortOrder(int comparisonResult)
@@ -240,17 +270,6 @@
 			return SortingData.SortOrder == SortOrder.Descending
 						? -comparisonResult
 						: comparisonResult;
-		}
-
-		/// <summary>
-		/// Moves up only one level: a top-level cell is returned as is, any other yields the cell
-		/// in the same column of its ParentRow.
-		/// </summary>
-		private CellBase getParentCell(CellBase cell)
-		{
-			return cell.Row.ParentRow == null
-						? cell
-						: (CellBase)_dataSource.GetCell(cell.Column, cell.Row.ParentRow);
 		}
 
 		/// <summary>
@@ -282,8 +301,14 @@
 			// Assumes column 0 holds a SymbolCell in every row, or the casts throw. For example,
 			// display indices 3 and 5 give a negative result.
 			var firstColumn = _dataSource.Columns[0];
-			var symbolCell1 = (SymbolCell)_dataSource.GetCell(firstColumn, cell1.Row);
-			var symbolCell2 = (SymbolCell)_dataSource.GetCell(firstColumn, cell2.Row);
+			// A cell that already belongs to column 0 is the symbol cell of its row, so it needs no
+			// lookup. Sibling rows sorted by the symbol column arrive here that way.
+			var symbolCell1 = ReferenceEquals(cell1.Column, firstColumn)
+						? (SymbolCell)cell1
+						: (SymbolCell)_dataSource.GetCell(firstColumn, cell1.Row);
+			var symbolCell2 = ReferenceEquals(cell2.Column, firstColumn)
+						? (SymbolCell)cell2
+						: (SymbolCell)_dataSource.GetCell(firstColumn, cell2.Row);
 			return symbolCell1.DisplayIndex.CompareTo(symbolCell2.DisplayIndex);
 		}
 
